A location carries separate flags for being active, being available and being for training only, but nothing says how they combine. Any code that wants to know whether a location can be used has to work the rule out again, and it is easy to forget the training flag and offer a practice location to a live session. I want one definition of a usable location for a given kind of session, live or training. It should work on a location already in memory and as a condition in database queries. The stored data and existing members must stay as they are.

Today the class exposes IsActive, Available and TrainingOnly as three independent booleans. The header says that the flags cover activity, availability and training-only use, but that is as far as it goes: no member relates one to another. The question a caller really has is whether this location can be used in the session at hand, and the answer needs all three values plus one fact the location does not hold, namely whether the session is a training one. That missing fact is why no single stored flag can answer it.

The rule I settle on is that a location must be active and available, and that a training-only location is open to training sessions alone. I read TrainingOnly as a restriction on live use, not as a statement that training sessions may use nothing else. So an ordinary location remains usable in training. The name supports that reading, but it is the one point of meaning I am inferring, and it deserves a check with whoever owns the training workflow.

Take a location with IsActive true, Available true and TrainingOnly true. Under the present lines there is no combined answer, and a caller who tests only the first two flags gets true even for a live session. With the new members, IsUsable(false) gives false and IsUsable(true) gives true. Take another with IsActive true, Available false and TrainingOnly false: IsUsable returns false for either argument, because the availability test comes before the training flag is considered at all.

One method is not enough for an entity. Locations are reached as objects, for example through the Location navigation property on ComponentSiteLocationRoute, and there an instance method is the natural form. They are probably also selected in queries through the model container, and a query provider cannot translate a call to an arbitrary instance method into SQL. So I also provide UsableWhen, which returns the same rule as an expression that can be handed to Where. The captured inTraining value is an ordinary boolean, and the body uses only mapped properties and logical operators, which a provider should translate without trouble.

The file suggests another route: a further boolean property beside the existing ones. I reject it because a settable property would be picked up by the mapping and would ask for a new column, and because a property cannot take the session kind as input. I also considered having IsUsable compile the expression and run it, which would leave a single copy of the rule. Compiling an expression on every call is a high price for three boolean tests, so I write the rule twice, a few lines apart, and say in the comment that the two must agree.

Around that, little has to move. The expression type needs the System.Linq.Expressions import. The header should mention that the flags now have a combined reading, and a short comment on Available should send readers to it, since Available alone looks like the whole answer and is not. The three properties keep their names, types and accessors, so existing reads and writes behave as before. Methods are not mapped, so the table is untouched and no migration is needed. Nothing starts to enforce the rule by itself either; callers adopt it when they choose to.

A test should walk all eight combinations of the three flags for both session kinds, sixteen cases, and check IsUsable against the expected value. Three of them are true: an active, available location in either session when it is not training-only, and in training when it is. The same loop should compile UsableWhen and require the same answer each time, which guards the duplicated rule against drift. A separate query against a real context is worth having too, to confirm that the expression translates.

@@ -3,12 +3,15 @@
  * number, the owning AreaId, and an optional default order type and operation mode. Flags cover
  * pre-authorization, printing after send or pay, activity, availability and training-only use. Six
  * child collections, each started empty, link it to devices, order types, printers, users, and
- * item or component routes.
+ * item or component routes. IsUsable and UsableWhen combine the activity, availability and
+ * training-only flags into one rule, the first for a loaded location and the second as a filter
+ * for queries.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 
 namespace Renrotec.DAL
 {
@@ -49,6 +52,10 @@
         public bool PrintAfterSend { get; set; }
         public bool PrintAfterPay { get; set; }
         public bool IsActive { get; set; }
+        /// <summary>
+        /// Not the whole answer to whether the location can be used: IsActive and TrainingOnly
+        /// count as well. See IsUsable.
+        /// </summary>
         public bool Available { get; set; }
         public Nullable<System.Guid> DefaultOperationModeId { get; set; }
         public Nullable<int> OutputType { get; set; }
@@ -62,5 +69,33 @@
         public virtual ICollection<LocationUser> LocationUsers { get; set; }
         public virtual ICollection<SiteMenuItemLocationRoute> SiteMenuItemLocationRoutes { get; set; }
         public virtual ICollection<ComponentSiteLocationRoute> ComponentSiteLocationRoutes { get; set; }
+
+        /// <summary>
+        /// Tells whether this location can be used in the given kind of session. It must be active
+        /// and available, and a training-only location is open to training sessions alone.
+        /// UsableWhen states the same rule for queries, so the two must be kept in agreement.
+        /// </summary>
+        /// <param name="inTraining">True for a training session, false for a live one.</param>
+        public bool IsUsable(bool inTraining)
+        {
+            if (!this.IsActive || !this.Available)
+            {
+                return false;
+            }
+
+            return inTraining || !this.TrainingOnly;
+        }
+
+        /// <summary>
+        /// The rule of IsUsable as a condition for Where, so that the database can apply it before
+        /// any location is loaded. A call to IsUsable itself cannot be translated into a query.
+        /// </summary>
+        /// <param name="inTraining">True for a training session, false for a live one.</param>
+        public static Expression<Func<Location, bool>> UsableWhen(bool inTraining)
+        {
+            return location => location.IsActive
+                && location.Available
+                && (inTraining || !location.TrainingOnly);
+        }
     }
 }
